A side's turn in TurnProc decides in three places whether it attacks without input, and the three disagree. TurnProc promises that auto_ makes the allies always attack on auto, yet a turn already waiting for manual input ignores auto_, and an AutoSkill value other than 0 or 1 counts as off at the turn's start but not during an attack. One rule should hold throughout: enemy side, AutoSkill at 1, or auto_ means no input, and anything else waits for the player. The longer turn steps should also be readable separately, with their order and delays unchanged.

TurnProc carries whole step bodies inside its switch, and the question of whether the current side plays by itself is asked in three of them. TEAM_TURN_EFFECT asks it to choose between BEFORE_ATTACK_BUFF and ATTACK_Wait, ATTACK asks it to see whether control should go back to the player, and ATTACK_Wait asks it to see whether control should leave the player. Each place spells the condition its own way.

The spellings are not equivalent. The turn start says the side is automatic if it is the enemy, if AutoSkill equals 1, or if auto_ is true. ATTACK says the side is manual if it is Ally, AutoSkill equals 0, and auto_ is false. ATTACK_Wait looks only at AutoSkill equal to 1 and never reads auto_ or the side at all.

The ATTACK_Wait difference contradicts the method's own summary, which says that with auto_ the allies always attack on auto. Take an ally turn sitting in ATTACK_Wait with AutoSkill at 0, and a call with auto_ true. Today the first test is 1 == 0, so the step falls to ManualAttack and stays in ATTACK_Wait until that returns true. With one shared rule the same call sets MemLoadLv to ATTACK, and as long as auto_ stays true the ATTACK step goes on to AttackUpdate.

A caller that passes true from the start of the turn does not reach that wait through the turn start, since TEAM_TURN_EFFECT sends it to BEFORE_ATTACK_BUFF. The gap opens when the argument changes while a turn is waiting, or when other code puts the step there, which a public MemLoadLv allows. That makes it narrow, but it is the kind of trap that stays hidden until someone wires auto_ to a switch.

The second difference is the AutoSkill value. With AutoSkill at 2, the ally side and auto_ false, the turn start treats the setting as off, because 2 is not 1, and picks ATTACK_Wait. If the value becomes 2 while the step is ATTACK, the test 0 == 2 is false, so the ally keeps attacking by itself. Under one rule both places read 2 as off, and ATTACK hands the turn back to ATTACK_Wait. The setting is probably only ever 0 or 1, so this is about consistency more than anything a player sees today.

I take the turn-start condition as the one rule, because it is the complete one: it names the enemy, the setting and the argument. It becomes IsAutoTurn, a small private method that takes auto_ and returns that condition with its terms in the same order. The ATTACK step uses its negation, and the other two use it directly.

Negating it in ATTACK replaces a test for Ally with a test for not Enemy. The turn switch flips the side by XOR with Enemy, so the side alternates between Enemy and the enum's zero value, and Ally is probably that zero value. If so, the two tests agree for both sides that take turns. If the enum has a further member that is ever stored as the current turn, that assumption has to be checked, though the turn start already sends such a side to the manual wait.

The rule also touches an enemy turn found in ATTACK_Wait. The turn start never sends the enemy there, so it only happens if other code sets it. Today such a turn would wait for ManualAttack. Afterwards it moves to ATTACK, which is what the summary says about the enemy attacking without input. I want to check that nothing in the tutorial relies on holding an enemy turn in that step.

Fixing only the three conditions in place is possible, but it leaves the reader digging them out of a switch whose bodies run to a couple of dozen lines. I prefer to move the five longer bodies into methods named for their steps: ProcTeamTurnEffect, ProcAttack, ProcAttackWait, ProcEndAttack and ProcCounterTurn. The switch then reads as the order of a turn, and each step can be read with its own explanation. The short cases stay inline, because a method around one or two statements hides more than it shows.

I keep these methods private rather than protected virtual. CFrameRaid derives from IFrameBattle and calls TurnProc(false), and it needs nothing new for that. Opening each step to overriding would be a promise about call order that nobody has asked for, and private names cannot clash with members that other frames already have.

The moves must not alter timing or order. The turn-buff padding of 0.3 and the 0.5 counter delay stay as they are. ProcEndAttack still applies EndTurnBuff first, then sets COUNTERATTACK_TURN, zeroes MemBattleDelayTime and only then settles the deaths. Two steps turn into early returns, so their conditions are inverted: the turn end returns if CheckFirstHit is false, or an action runs, or IsPassRevival is true. Those three calls keep their left-to-right order and still short-circuit at the same points, which matters in case any of them does more than answer a question.

The death loop gets its own method, SyncReserveDead, since it concerns characters and not steps. I am tempted to fold its two tests into one comparison of ReserveDead with the HP check, but CheckDie runs between them and might touch the HP, so I leave both tests as they stand. A character with MemHp at 0 and ReserveDead false still ends up flagged with one CheckDie call from the loop, before and after.

MemLoadLv stays public with the same type, and every step keeps its enum value. CGUIBattleBottomRight compares it with ATTACK_Wait and CBattleTutorialManager compares it with Intro_Talk1, and both comparisons still mean the same. The visible difference is only that a turn may enter or leave ATTACK_Wait in the cases named above. The file's header comment and the summary of TurnProc need a sentence each, so that a reader knows where the steps live and who decides about input.

A test should drive the three steps with the side, AutoSkill and auto_ varied. The cases to pin are an ally in ATTACK_Wait with AutoSkill 0 and auto_ true moving to ATTACK, the same ally with auto_ false staying put until ManualAttack returns true, and an ally in ATTACK with AutoSkill 2 going back to the wait. Beyond those, it is worth confirming that COUNTERATTACK_TURN still holds at an accumulated 0.5 exactly and moves on only past it, and that the side is switched before IsCounterAttack is asked.

@@ -5,6 +5,8 @@
  * TEAM_TURN through COUNTERATTACK form a loop with no exit in this method, and each pass swaps the
  * active side. MemBattleDelayTime is shared by the aura, attack and counterattack waits and is
  * zeroed before each. MemBuffDelayTime carries the turn-buff delay into START_ATTACK.
+ * The longer steps of a side's turn are the private Proc methods below TurnProc, and IsAutoTurn
+ * alone decides whether the side attacks without input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,14 @@
     {
     }
     /// <summary>
+    /// Whether the current side attacks without input: the enemy always does, the allies do while
+    /// AutoSkill is 1 or auto_ is true. Any other AutoSkill value counts as off.
+    /// </summary>
+    private bool IsAutoTurn(bool auto_)
+    {
+        return CBattleManager.Get.MemNowTurnType == Common.eTeamType.Enemy || PlayerPrefs.GetInt("AutoSkill") == 1 || auto_;
+    }
+    /// <summary>
     /// Any nonzero value in either flag, positive or negative, counts as the game having ended;
     /// both at 0 means it is still running.
     /// </summary>
@@ -80,7 +90,8 @@
     /// <summary>
     /// One step of a battle's turns: the wave's start effects, the auras, the first strike, then
     /// each side's turn (the enemy's, and the allies' on auto, attack without input), the deaths
-    /// checked at its end, and the counterattacks. auto_: the allies always attack on auto.
+    /// checked at its end, and the counterattacks. auto_: the allies always attack on auto, also
+    /// when it turns true while their turn is waiting for input.
     /// </summary>
     protected void TurnProc(bool auto_)
     {
@@ -132,23 +143,7 @@
                 CBattleManager.Get.StartTeamTurnEffect(CBattleManager.Get.MemNowTurnType);
                 break;
             case Common.eBattleProc.TEAM_TURN_EFFECT:
-                if (!CBattleManager.Get.IsTeamTurnEffect())
-                {
-                    // The turn-start buffs report a duration, padded by 0.3 s, which START_ATTACK
-                    // waits out; for example, 1.2 becomes a 1.5 s wait.
-                    MemBuffDelayTime = CBuffManager.Get.StartTurnBuff(CBattleManager.Get.MemNowTurnType) + 0.3f;
-                    CBattleManager.Get.InitAttack();
-                    CBattleManager.Get.MemFirstATB = true;
-                    // The enemy's turn, and the allies' on auto (auto skill on, or auto_), attack without input.
-                    if (CBattleManager.Get.MemNowTurnType == Common.eTeamType.Enemy || PlayerPrefs.GetInt("AutoSkill") == 1 || auto_)
-                    {
-                        MemLoadLv = Common.eBattleProc.BEFORE_ATTACK_BUFF;
-                    }
-                    else
-                    {
-                        MemLoadLv = Common.eBattleProc.ATTACK_Wait;
-                    }
-                }
+                ProcTeamTurnEffect(auto_);
                 break;
             case Common.eBattleProc.BEFORE_ATTACK_BUFF:
                 CBattleManager.Get.StartAttack();
@@ -167,69 +162,16 @@
                 MemBattleDelayTime += Time.deltaTime;
                 break;
             case Common.eBattleProc.ATTACK:
-                // An ally turn with auto off goes to ATTACK_Wait, so turning AutoSkill off during
-                // an ally attack hands control back to the player here.
-                if (CBattleManager.Get.MemNowTurnType == Common.eTeamType.Ally && 0 == PlayerPrefs.GetInt("AutoSkill") && !auto_)
-                {
-                    MemLoadLv = Common.eBattleProc.ATTACK_Wait;
-                }
-                else if (!CBattleManager.Get.AttackUpdate() && !CBattleManager.Get.IsAction())
-                {
-                    MemLoadLv = Common.eBattleProc.END_ATTACK;
-                }
+                ProcAttack(auto_);
                 break;
             case Common.eBattleProc.ATTACK_Wait:
-                // Polled each call: turning AutoSkill on while waiting hands the turn to ATTACK. A
-                // true ManualAttack goes straight to END_ATTACK, skipping the BEFORE_ATTACK_BUFF
-                // and START_ATTACK steps.
-                if (1 == PlayerPrefs.GetInt("AutoSkill"))
-                {
-                    MemLoadLv = Common.eBattleProc.ATTACK;
-                }
-                else if (CBattleManager.Get.ManualAttack())
-                {
-                    MemLoadLv = Common.eBattleProc.END_ATTACK;
-                }
+                ProcAttackWait(auto_);
                 break;
             case Common.eBattleProc.END_ATTACK:
-                // Waits until CheckFirstHit holds, no action is running and IsPassRevival is
-                // false. Then the turn-end buffs are applied once and the 0.5 s counter delay
-                // starts.
-                if (CBattleManager.Get.CheckFirstHit() && !CBattleManager.Get.IsAction() && !CBattleManager.Get.IsPassRevival())
-                {
-                    CBuffManager.Get.EndTurnBuff(CBattleManager.Get.MemNowTurnType);
-                    MemLoadLv = Common.eBattleProc.COUNTERATTACK_TURN;
-                    MemBattleDelayTime = 0.0f;
-                    // Brings each ReserveDead flag in line with HP, calling CheckDie on every
-                    // change: a flagged character with HP above 0 is cleared, and an unflagged one
-                    // at 0 or below is flagged. The two tests exclude each other, so a character
-                    // changes at most once; for example, HP 0 and unflagged becomes flagged.
-                    foreach (KeyValuePair<long, CBattleChr> Char in CCharMngr.Get.MemCharData)
-                    {
-                        if (Char.Value.MemBattleInfo.ReserveDead && 0 < Char.Value.MemChrStatus.MemHp)
-                        {
-                            Char.Value.MemBattleInfo.ReserveDead = false;
-                            Char.Value.CheckDie();
-                        }
-                        if (!Char.Value.MemBattleInfo.ReserveDead && 0 >= Char.Value.MemChrStatus.MemHp)
-                        {
-                            Char.Value.MemBattleInfo.ReserveDead = true;
-                            Char.Value.CheckDie();
-                        }
-                    }
-                }
+                ProcEndAttack();
                 break;
             case Common.eBattleProc.COUNTERATTACK_TURN:
-                MemBattleDelayTime += Time.deltaTime;
-                if (0.5f < MemBattleDelayTime)
-                {
-                    // XOR with Enemy turns Enemy into the enum's zero value and the zero value
-                    // into Enemy. The side is switched before IsCounterAttack is called, so the
-                    // check applies to the new side.
-                    CBattleManager.Get.MemNowTurnType = CBattleManager.Get.MemNowTurnType ^ Common.eTeamType.Enemy;
-                    MemBattleDelayTime = 0.0f;
-                    MemLoadLv = CBattleManager.Get.IsCounterAttack() ? Common.eBattleProc.COUNTERATTACK : Common.eBattleProc.TEAM_TURN;
-                }
+                ProcCounterTurn();
                 break;
             case Common.eBattleProc.COUNTERATTACK:
                 // Repeats CounterAttack each call until it returns false and no action is running;
@@ -239,6 +181,108 @@
                     MemLoadLv = Common.eBattleProc.TEAM_TURN;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// TEAM_TURN_EFFECT: once the turn effect is over, starts the turn buffs and opens the attack.
+    /// The buffs report a duration, padded by 0.3 s, which START_ATTACK waits out; for example,
+    /// 1.2 becomes a 1.5 s wait.
+    /// </summary>
+    private void ProcTeamTurnEffect(bool auto_)
+    {
+        if (CBattleManager.Get.IsTeamTurnEffect())
+        {
+            return;
+        }
+        MemBuffDelayTime = CBuffManager.Get.StartTurnBuff(CBattleManager.Get.MemNowTurnType) + 0.3f;
+        CBattleManager.Get.InitAttack();
+        CBattleManager.Get.MemFirstATB = true;
+        MemLoadLv = IsAutoTurn(auto_) ? Common.eBattleProc.BEFORE_ATTACK_BUFF : Common.eBattleProc.ATTACK_Wait;
+    }
+
+    /// <summary>
+    /// ATTACK: runs the attacks until none is left and no action is running. Turning auto off
+    /// during an ally attack hands control back to the player here.
+    /// </summary>
+    private void ProcAttack(bool auto_)
+    {
+        if (!IsAutoTurn(auto_))
+        {
+            MemLoadLv = Common.eBattleProc.ATTACK_Wait;
+        }
+        else if (!CBattleManager.Get.AttackUpdate() && !CBattleManager.Get.IsAction())
+        {
+            MemLoadLv = Common.eBattleProc.END_ATTACK;
+        }
+    }
+
+    /// <summary>
+    /// ATTACK_Wait: polled each call; turning auto on while waiting hands the turn to ATTACK. A
+    /// true ManualAttack goes straight to END_ATTACK, skipping BEFORE_ATTACK_BUFF and START_ATTACK.
+    /// </summary>
+    private void ProcAttackWait(bool auto_)
+    {
+        if (IsAutoTurn(auto_))
+        {
+            MemLoadLv = Common.eBattleProc.ATTACK;
+        }
+        else if (CBattleManager.Get.ManualAttack())
+        {
+            MemLoadLv = Common.eBattleProc.END_ATTACK;
+        }
+    }
+
+    /// <summary>
+    /// END_ATTACK: waits until CheckFirstHit holds, no action is running and IsPassRevival is
+    /// false. Then applies the turn-end buffs once, starts the 0.5 s counter delay and settles
+    /// the deaths.
+    /// </summary>
+    private void ProcEndAttack()
+    {
+        if (!CBattleManager.Get.CheckFirstHit() || CBattleManager.Get.IsAction() || CBattleManager.Get.IsPassRevival())
+        {
+            return;
+        }
+        CBuffManager.Get.EndTurnBuff(CBattleManager.Get.MemNowTurnType);
+        MemLoadLv = Common.eBattleProc.COUNTERATTACK_TURN;
+        MemBattleDelayTime = 0.0f;
+        SyncReserveDead();
+    }
+
+    /// <summary>
+    /// Brings each ReserveDead flag in line with HP, calling CheckDie on every change: a flagged
+    /// character with HP above 0 is cleared, and an unflagged one at 0 or below is flagged.
+    /// </summary>
+    private void SyncReserveDead()
+    {
+        foreach (KeyValuePair<long, CBattleChr> Char in CCharMngr.Get.MemCharData)
+        {
+            if (Char.Value.MemBattleInfo.ReserveDead && 0 < Char.Value.MemChrStatus.MemHp)
+            {
+                Char.Value.MemBattleInfo.ReserveDead = false;
+                Char.Value.CheckDie();
+            }
+            if (!Char.Value.MemBattleInfo.ReserveDead && 0 >= Char.Value.MemChrStatus.MemHp)
+            {
+                Char.Value.MemBattleInfo.ReserveDead = true;
+                Char.Value.CheckDie();
+            }
+        }
+    }
+
+    /// <summary>
+    /// COUNTERATTACK_TURN: after 0.5 s switches the side, then asks whether the new side counters.
+    /// XOR with Enemy turns Enemy into the enum's zero value and the zero value into Enemy.
+    /// </summary>
+    private void ProcCounterTurn()
+    {
+        MemBattleDelayTime += Time.deltaTime;
+        if (0.5f < MemBattleDelayTime)
+        {
+            CBattleManager.Get.MemNowTurnType = CBattleManager.Get.MemNowTurnType ^ Common.eTeamType.Enemy;
+            MemBattleDelayTime = 0.0f;
+            MemLoadLv = CBattleManager.Get.IsCounterAttack() ? Common.eBattleProc.COUNTERATTACK : Common.eBattleProc.TEAM_TURN;
         }
     }
 
